Every status key in a service response is recognised by its own branch while the pairs are being stored, although those same pairs can be looked up by key straight afterwards. The lookup method also tests for the key and then fetches it separately. Simplify both so that supporting a status key takes one obvious line. Property values, lookup results and exceptions must stay exactly as they are.

The loop does two jobs for each item: it stores the pair in `_responsesList`, then compares `item.Key` with five literals to fill the status fields. Three of those branches are the same assignment with a different field. The comparison chain rebuilds by hand what the dictionary already offers, because once the pairs are stored each status value is one lookup away. `GetValue` has a smaller version of the same awkwardness: a null test, a `ContainsKey` call and then an indexer read for what is a single question.

I let the loop only store, and read the five status keys once it finishes. A switch would tidy the syntax but keep one branch per key and keep the two jobs mixed. Reading afterwards is safe because a key can occur only once: `Add` throws `ArgumentException` on a repeat, so there is never an earlier or later value to choose between. That call stays where it is, so repeated and null keys fail as they do today.

The delicate point is a missing key. `GetValue` answers with an empty string, which suits the two parsed fields, since empty text parses to false or 0. It would be wrong for the three text fields, which stay null today when their key is absent. For those I call `TryGetValue` directly on the dictionary, which writes null when the key is missing. A key stored with a null value also gives null, as the present assignment does. A short comment should record this difference, otherwise someone will be tempted to use `GetValue` for all five.

Take the pairs success = "True" and errorCode = "abc". The present branches give true and 0, with a null `_errorMessage`; the new reads give true, 0 and null as well. With success = "1" and errorMessage = "Denied", both versions give false and "Denied". In `GetValue`, a missing key yields "" before and after, and a key stored with null yields null in both, because the fallback depends on whether the key was found and not on the value. A null argument still throws `ArgumentNullException`, now from `TryGetValue` instead of `ContainsKey`.

Dropping the null test in `GetValue` relies on the dictionary always existing. The loop already calls `Add` on it without any check, so it is treated that way now, but I still have to confirm that it is created before the loop for a null array too and never reset. Tests should pin down the absent text keys staying null, unparsable success and errorCode values giving false and 0, the repeated key throwing, the status keys arriving in any order, and `GetValue` telling a missing key from one stored with null.

@@ -61,32 +61,16 @@
                     // A repeated key makes Dictionary.Add throw ArgumentException, and a null key
                     // makes it throw ArgumentNullException. Either one aborts construction.
                     _responsesList.Add(item.Key, item.Value);
-                    if (item.Key == "success")
-                    {
-                        // TryParse accepts "true" or "false" in any letter case. Any other text,
-                        // including "1", sets _success to false, because TryParse writes the
-                        // default value on failure.
-                        bool.TryParse(item.Value, out this._success);
-                    }
-                    else if (item.Key == "errorCode")
-                    {
-                        // A non-numeric value sets the code to 0 instead of keeping an earlier
-                        // value.
-                        int.TryParse(item.Value, out this._errorCode);
-                    }
-                    else if (item.Key == "errorMessage")
-                    {
-                        this._errorMessage = item.Value;
-                    }
-                    else if (item.Key == "errorStackTrace")
-                    {
-                        this._errorStackTrace = item.Value;
-                    }
-                    else if (item.Key == "errorInnerException")
-                    {
-                        this._errorInnerException = item.Value;
-                    }
                 }
+
+                // TryParse writes the default value on failure, so a missing key or any other
+                // text, including "1" for success, gives false or 0.
+                bool.TryParse(GetValue("success"), out this._success);
+                int.TryParse(GetValue("errorCode"), out this._errorCode);
+                // A missing key must give null here, not the empty string that GetValue returns.
+                _responsesList.TryGetValue("errorMessage", out this._errorMessage);
+                _responsesList.TryGetValue("errorStackTrace", out this._errorStackTrace);
+                _responsesList.TryGetValue("errorInnerException", out this._errorInnerException);
             }
         }
 
@@ -96,15 +80,8 @@
         /// </summary>
         public string GetValue(string key)
         {
-            string value = "";
-            if (_responsesList != null)
-            {
-                if (_responsesList.ContainsKey(key))
-                {
-                    value = _responsesList[key];
-                }
-            }
-            return value;
+            string value;
+            return _responsesList.TryGetValue(key, out value) ? value : "";
         }
 
         /// <summary>
